A join node reads its join type and skip-sorting setting from text, and a value it does not understand leaves no trace. A definition asking for RIGHTOUTER is accepted and keeps whatever join type the node had, an inner join on a fresh node, while a misspelt skip-sorting value simply turns the flag off. Code holding the node cannot tell this from a deliberate choice, so a wrong join can go unnoticed. Let callers find out whether each of these two values was understood, and what text was given. Existing join types, flags and acceptance of attributes must stay as they are.

The join node turns two pieces of text into typed settings. JOINTYPE becomes an integer, with INNER as 0, LEFTOUTER as 1 and CROSS as -1, and SKIPSORTING becomes a boolean. Both conversions are lossy in the same way: when the text is none of the expected words, the code picks a result and forgets that it had to. The header comment says setAttr returns false for names it does not know, but nothing comparable exists for values.

For the join type the loss comes from the last arm of the nested conditional, which assigns IJoinType back to itself. A fresh node that receives RIGHTOUTER therefore stays at 0, which is also what INNER produces. The comment above the line even uses this as its example, so the behaviour is known and deliberate, yet a caller reading getJoinType gets a plain 0 and has no reason to doubt it. An inner join drops unmatched rows that a right outer join would keep, so the difference shows up only as missing data.

SKIPSORTING has a milder form of the problem. Only "true" in any letter case sets the flag and everything else clears it, so "ture" and "false" both give false. The likely cost is an unwanted sort rather than a wrong result, but whoever wrote the definition gets no hint that the setting was ignored. As the two attributes sit next to each other and fail alike, I want to treat them together.

The first alternative is to make setAttr return false for a bad value. That would blur two meanings, since false stands for an unknown name today, and code that passes attributes in probably reacts to false by trying something else or by giving up. A definition that loads now could stop loading. The same objection rules out throwing an exception. The acceptance of attributes has to stay exactly as it is.

The second alternative is to give RIGHTOUTER a number of its own. That looks attractive, but the integer is consumed by join code elsewhere, which probably only knows the three present values, and a fourth could send it down an arbitrary path. Supporting another kind of join is a separate piece of work. What this class can do on its own is be honest about what it understood, and leave the decision to its callers.

So the node remembers, for each of the two attributes, the text it was given and whether that text was understood. I expose these as isJoinTypeKnown with getJoinTypeText, and isSkipSortingKnown with getSkipSortingText. A further method, hasUnknownValue, answers the common question of whether either one went wrong. Keeping the raw text matters because a useful message needs to quote it, and the integer cannot give it back.

I keep the boolean apart from the text instead of letting an empty string mean that all is well. An attribute can be present with an empty value, and for JOINTYPE that is not one of the three words, so it should count as not understood. With a single string, that case would look the same as a node that never received the attribute. With two members, the empty value gives an empty text and a false answer, while an untouched node gives an empty text and a true one.

The starting state follows from that. The constructor comment says a new node starts as an inner join with sorting, and those are legitimate defaults, not mistakes. Both known flags therefore start true and both texts start empty, so a definition that leaves the attributes out is not reported as faulty.

Take a fresh node and JOINTYPE set to "RIGHTOUTER". Under the present lines the three comparisons fail, IJoinType stays 0, and nothing else is recorded. Under the new lines getJoinType still gives 0, but isJoinTypeKnown gives false, getJoinTypeText gives "RIGHTOUTER" and hasUnknownValue gives true. If the node had first received LEFTOUTER, the type stays 1 in both versions, and the new answers still describe the later, failed value. Each report is about the most recent value, so a following "CROSS" sets the type to -1 and makes the join type known again.

For SKIPSORTING, "ture" gives a false flag both before and after, and the new lines add that it was not understood. The value "FALSE" also gives a false flag, but it counts as known, because the comparison ignores case as the one for "true" does. Words such as "yes" or "1" are reported as unknown and not newly accepted, since accepting them would switch sorting off in definitions where it runs today.

I replace the nested conditional with an if chain, because the fallback now has something to do and a fourth arm that writes a second variable does not fit an expression. The order of the comparisons stays INNER, LEFTOUTER, CROSS, and each still yields the same number. The text and the known flag are stored only after the comparisons have finished. The comments on both branches and the one at the top need to mention the new record, as they are where a reader looks for the treatment of odd values.

A test should first pin what must not move: the three join types in mixed case, the kept type after an unknown word, and the flag for "true", "false" and a misspelling. Then it should check the new answers on an untouched node, after a bad value, after an empty one, and after a good value that follows a bad one. One case should give a bad SKIPSORTING with a valid JOINTYPE, to show that the two records are independent and that hasUnknownValue reacts to either. Whether callers then warn or refuse to run is for them to decide; this class only makes the choice possible.

@@ -3,7 +3,9 @@
  * datasets and ODI names, join type and skip-sorting flag, plus join fields and link field lists;
  * JoinField describes one field of a join side; PutValueInfo is a plain bundle of state for a join
  * pass. Each setAttr maps case-insensitive attribute names to fields and returns false for names
- * it does not know.
+ * it does not know. A JOINTYPE or SKIPSORTING value that qmNode does not understand is still
+ * accepted, but the node remembers its text and that it was not understood, so that callers can
+ * report it.
  */
 using java.util;
 
@@ -18,6 +20,11 @@
 		public ArrayList<string> LeftLinkFields = new ArrayList<string>();
 		public ArrayList<string> RightLinkFields = new ArrayList<string>();
 		private bool BSkipSorting;
+		// The latest JOINTYPE and SKIPSORTING values as given, and whether each was understood.
+		private string StrJoinTypeText;
+		private string StrSkipSortingText;
+		private bool BJoinTypeKnown;
+		private bool BSkipSortingKnown;
 		private int IJoinType;
 		private string StrLeftODISource;
 		private string StrRightODISource;
@@ -35,6 +42,11 @@
 			// sorting.
 			this.BEnabled = true;
 			this.BSkipSorting = false;
+			// The defaults are valid settings, so a node without these attributes counts as known.
+			this.StrJoinTypeText = "";
+			this.StrSkipSortingText = "";
+			this.BJoinTypeKnown = true;
+			this.BSkipSortingKnown = true;
 		}
 
 		public string GetLeftODICompName()
@@ -60,6 +72,47 @@
 		public int getJoinType()
 		{
 			return this.IJoinType;
+		}
+
+		/// <summary>
+		/// Returns false when the latest JOINTYPE value was not understood, in which case
+		/// getJoinType still gives the type the node had before.
+		/// </summary>
+		public bool isJoinTypeKnown()
+		{
+			return this.BJoinTypeKnown;
+		}
+
+		/// <summary>
+		/// Returns the latest JOINTYPE value as it was given, or "" when there was none.
+		/// </summary>
+		public string getJoinTypeText()
+		{
+			return this.StrJoinTypeText;
+		}
+
+		/// <summary>
+		/// Returns false when the latest SKIPSORTING value was neither "true" nor "false".
+		/// </summary>
+		public bool isSkipSortingKnown()
+		{
+			return this.BSkipSortingKnown;
+		}
+
+		/// <summary>
+		/// Returns the latest SKIPSORTING value as it was given, or "" when there was none.
+		/// </summary>
+		public string getSkipSortingText()
+		{
+			return this.StrSkipSortingText;
+		}
+
+		/// <summary>
+		/// Returns true when the join type or the skip-sorting value was not understood.
+		/// </summary>
+		public bool hasUnknownValue()
+		{
+			return !this.BJoinTypeKnown || !this.BSkipSortingKnown;
 		}
 
 		public bool isSkipSorting()
@@ -92,13 +145,27 @@
 			else if (Utility.CompareNoCase(_name, "JOINTYPE") == 0)
 			{
 				// INNER maps to 0, LEFTOUTER to 1 and CROSS to -1; any other value keeps the
-				// previous type, e.g. "RIGHTOUTER" leaves a fresh node at 0.
-				this.IJoinType = (Utility.CompareNoCase(v, "INNER") == 0) ? 0 : ((Utility.CompareNoCase(v, "LEFTOUTER") == 0) ? 1 : ((Utility.CompareNoCase(v, "CROSS") == 0) ? -1 : this.IJoinType));
+				// previous type, e.g. "RIGHTOUTER" leaves a fresh node at 0, and is remembered as
+				// not understood.
+				bool known = true;
+				if (Utility.CompareNoCase(v, "INNER") == 0)
+					this.IJoinType = 0;
+				else if (Utility.CompareNoCase(v, "LEFTOUTER") == 0)
+					this.IJoinType = 1;
+				else if (Utility.CompareNoCase(v, "CROSS") == 0)
+					this.IJoinType = -1;
+				else
+					known = false;
+				this.BJoinTypeKnown = known;
+				this.StrJoinTypeText = v;
 			}
 			else if (Utility.CompareNoCase(_name, "SKIPSORTING") == 0)
 			{
 				// Only "true", in any letter case, sets the flag; every other value clears it.
+				// Of those other values only "false" counts as understood.
 				this.BSkipSorting = (Utility.CompareNoCase(v, "true") == 0);
+				this.BSkipSortingKnown = this.BSkipSorting || (Utility.CompareNoCase(v, "false") == 0);
+				this.StrSkipSortingText = v;
 			}
 			else
 				return false;
